When a seat gains or loses the lead, its win percentage changes colour at once while the number is still counting. A seat falling from 80% to 20% shows a number near 80% in the trailing colour, so label and colour contradict each other for most of the count.

The colour should move together with the number, and a seat that takes the lead should get a short, tunable swell of its label so the change is noticed. The first value after the overlay has been hidden should appear directly in its proper colour, without the swell.

The label carries two pieces of information, the percentage and whether the seat leads, and today they run on different clocks. SetProbability stores isLeading in currentIsLeading straight away, and UpdateLabel picks leadingColor or trailingColor from that flag on every call. The number is interpolated inside AnimateCount. The colour therefore reaches its final state on the first frame, and the number reaches its own only at the end.

Take a seat that leads with 80 and drops to 20 without the lead, with a count of half a second and, for easy arithmetic, a first frame of 0.1 seconds. The raw fraction is 0.2, SmoothStep turns it into 0.104, and the value becomes 73.76, which prints as 73.8%. Under the present lines that text is already full red, (0.9, 0.2, 0.2) with the default colours. A viewer sees a commanding percentage painted as a losing one.

I want the colour to use the same eased fraction as the number. In that first frame it is then about (0.27, 0.83, 0.2), still clearly green beside 73.8%. At the halfway point the number is 50.0% and the colour (0.55, 0.55, 0.2), and both land on 20.0% and red together. The midpoint between green and red is a little muddy, but it lasts only a moment and matches a number that is itself between the two states.

A blend alone makes a change of lead softer, so something has to mark the moment. I give the label a swell when the seat goes from trailing to leading, and only in that direction. If the losing seat swelled too, two places on the table would compete for attention, and the one worth looking at is the new leader. The peak scale and the length are serialized beside the colours, so they can be tuned in the inspector.

For the blend I need the colour currently on screen, just as the count needs the value currently on screen. Remembering only the old flag is not enough, because a newer call can arrive while the colour is halfway. With currentDisplayColor kept as state, a call that interrupts the 80 to 20 example at its midpoint starts again from (0.55, 0.55, 0.2) and not from pure red or pure green. The number already continues from currentDisplayValue in the same manner.

The first reveal needs separate treatment. After Hide the count starts from zero, and there is no earlier lead to compare with, yet currentIsLeading still holds whatever the last hand left in it. Comparing against that would make a fresh seat swell or fade for no reason. A hasShownValue flag, cleared in Hide, tells the two cases apart: on the first value the display colour is set directly to its target and no swell begins.

The shortcut for small changes needs care. Today a difference under 0.2 writes the target and ends the coroutine, and the colour is right at that point because the flag decides it. If I left the early exit as it is, a lead change from 45.0 to 45.1 would leave the label in the old colour. So the number is still written at once, but the coroutine finishes early only if the colour is already at its target and no swell is running. Setting from to to in that branch keeps the number fixed at 45.1% while the loop carries on for the colour.

That same input shows the visible difference well. Under the present lines a trailing seat going from 45.0 to 45.1 with the lead reads 45.1% in green immediately. Under the new lines it reads 45.1% immediately, the colour travels from red to green over the count duration, and the label swells up to 1.25 times its size and back within 0.35 seconds at the default settings.

I considered a second coroutine for the swell. It would need its own handle, its own stop in Hide, and a decision on every new call about whether to stop it. I prefer to keep one coroutine writing to the label and hold the swell's progress in fields. When SetProbability restarts the count, the new run simply advances the swell from where it was. The loop continues while either the count or the swell is unfinished, so a swell tuned longer than the count still completes; SmoothStep clamps the fraction, so the number and colour rest at their targets meanwhile.

That longer loop brings one new hazard. With a count duration of zero the present loop is never entered, but a swell could now enter it and divide by zero, and a frame with zero delta time would then give an undefined fraction. I therefore treat a non-positive duration as a fraction of one. A swell length of zero needs no such guard, since the first advance already meets the end condition and returns before any division.

The resting scale must not drift. I read the label's local scale when a swell begins, and a swell begins only if none is active, so the value read is always the unswollen one. Retaking the lead during a running swell lets it play out without a restart, which also avoids a visible snap back. Hide ends any active swell and restores that scale, so a label hidden at its largest does not come back enlarged. If the label disappears during a swell, the swell ends too, so the loop cannot wait on it forever.

The seat controller calls Initialize, SetProbability(equity, isLeading) and Hide, and all three keep their signatures, so nothing there has to change. What still has to be checked is whether it hides the overlay between streets; if it does, each street counts as a first reveal and the swell never plays. The comment at the top of the class says the flag picks the colour on every label update, which stops being true, so I reword it.

A play mode test should pin down a few things: after a lead change the colour lies strictly between the two configured colours midway and equals the target at the end; a change under 0.2 with a lead change shows the new number at once and still reaches the new colour; the first value after Hide has its full colour and an unchanged scale; and Hide during a swell restores the original scale. A case with a zero count duration and a running swell is worth including as well, checking that the text is never an invalid number.

@@ -3,7 +3,9 @@
  * each new one. SetProbability reveals the overlay and restarts the AnimateCount coroutine, which
  * eases currentDisplayValue toward the target and rewrites the label each frame. Hide stops that
  * coroutine, resets the shown value to zero and hides the overlay, so the next reveal counts up
- * from 0. The leading flag stored by SetProbability picks the label color on every label update.
+ * from 0. The leading flag stored by SetProbability picks the color the label blends to in step
+ * with the count. A seat that takes the lead while shown also gets a short swell of its label,
+ * advanced by the same coroutine; the first value after Hide appears in its color with no swell.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +25,12 @@
     [Header("Colors")]
     [SerializeField] private Color leadingColor = new Color(0.2f, 0.9f, 0.2f, 1f);    // Green text
     [SerializeField] private Color trailingColor = new Color(0.9f, 0.2f, 0.2f, 1f);   // Red text
+    
+    [Header("Lead Change")]
+    [Tooltip("Largest label scale, relative to its normal size, when the seat takes the lead")]
+    [SerializeField] private float leadPulseScale = 1.25f;
+    [Tooltip("Duration of the label swell in seconds; 0 turns it off")]
+    [SerializeField] private float leadPulseDuration = 0.35f;
     
     /// <summary>
     /// Each new count starts from this value, so a count cut short by a newer SetProbability
@@ -32,6 +40,20 @@
     private Coroutine countAnimation;
     private bool currentIsLeading = true;
 
+    /// <summary>
+    /// Color on screen, kept for the same reason as currentDisplayValue: an interrupted blend
+    /// continues from here.
+    /// </summary>
+    private Color currentDisplayColor = Color.white;
+    private bool hasShownValue = false;
+
+    // Swell progress lives in fields so that a restarted count carries it on.
+    private bool pulseActive = false;
+    private float pulseElapsed = 0f;
+    private Vector3 pulseRestScale = Vector3.one;
+
+    private Color TargetColor => currentIsLeading ? leadingColor : trailingColor;
+
     public void Initialize(int seatIndex)
     {
         Hide();
@@ -45,7 +67,18 @@
         if (!probabilityOverlay.activeSelf)
             probabilityOverlay.SetActive(true);
 
+        bool tookLead = hasShownValue && isLeading && !currentIsLeading;
         currentIsLeading = isLeading;
+
+        if (!hasShownValue)
+        {
+            // The first value after Hide has no earlier color to blend from.
+            currentDisplayColor = TargetColor;
+            hasShownValue = true;
+        }
+
+        if (tookLead && !pulseActive)
+            StartPulse();
         
         float targetValue = equity;
         
@@ -65,6 +98,8 @@
             countAnimation = null;
         }
         
+        EndPulse();
+        hasShownValue = false;
         currentDisplayValue = 0f;
         
         if (probabilityOverlay != null)
@@ -76,30 +111,43 @@
         float elapsed = 0f;
         float duration = animationDuration;
         
-        // Changes under 0.2 skip the animation and write the target at once, e.g. 45.0 to 45.1.
+        Color fromColor = currentDisplayColor;
+        Color toColor = TargetColor;
+        
+        // Changes under 0.2 skip the count and write the target at once, e.g. 45.0 to 45.1. The
+        // loop below then runs only if the color or the swell still has some way to go.
         if (Mathf.Abs(from - to) < 0.2f)
         {
+            from = to;
             currentDisplayValue = to;
             UpdateLabel(to);
-            countAnimation = null;
-            yield break;
-        }
-        
-        while (elapsed < duration)
+            
+            if (fromColor == toColor && !pulseActive)
+            {
+                countAnimation = null;
+                yield break;
+            }
+        }
+        
+        while (elapsed < duration || pulseActive)
         {
             elapsed += Time.deltaTime;
             
-            float t = elapsed / duration;
-            // Mathf.SmoothStep clamps t to 0..1, so the last frame, where elapsed overshoots the
-            // duration, still lands on the target.
+            // A swell can enter the loop even when the count duration is zero.
+            float t = duration > 0f ? elapsed / duration : 1f;
+            // Mathf.SmoothStep clamps t to 0..1, so frames where elapsed overshoots the duration
+            // still land on the target.
             t = Mathf.SmoothStep(0f, 1f, t);
             
             currentDisplayValue = Mathf.Lerp(from, to, t);
+            currentDisplayColor = Color.Lerp(fromColor, toColor, t);
             UpdateLabel(currentDisplayValue);
+            AdvancePulse(Time.deltaTime);
             
             yield return null;
         }
         
+        currentDisplayColor = toColor;
         currentDisplayValue = to;
         UpdateLabel(to);
         
@@ -127,8 +175,45 @@
             probabilityLabel.text = $"{winPct:F1}%";
         }
         
-        // Color based on leading status
-        probabilityLabel.color = currentIsLeading ? leadingColor : trailingColor;
+        // Color blended toward the leading status by AnimateCount
+        probabilityLabel.color = currentDisplayColor;
+    }
+
+    private void StartPulse()
+    {
+        // Only called while no swell is running, so this reads the label's normal scale.
+        pulseRestScale = probabilityLabel.rectTransform.localScale;
+        pulseElapsed = 0f;
+        pulseActive = true;
+    }
+
+    private void AdvancePulse(float deltaTime)
+    {
+        if (!pulseActive)
+            return;
+        
+        pulseElapsed += deltaTime;
+        
+        if (pulseElapsed >= leadPulseDuration || probabilityLabel == null)
+        {
+            EndPulse();
+            return;
+        }
+        
+        // Half a sine wave: largest in the middle, back to normal size at the end.
+        float swell = Mathf.Sin(pulseElapsed / leadPulseDuration * Mathf.PI);
+        probabilityLabel.rectTransform.localScale = pulseRestScale * Mathf.Lerp(1f, leadPulseScale, swell);
+    }
+
+    private void EndPulse()
+    {
+        if (!pulseActive)
+            return;
+        
+        pulseActive = false;
+        
+        if (probabilityLabel != null)
+            probabilityLabel.rectTransform.localScale = pulseRestScale;
     }
 }
 }
